Two lookups against the database never notice when the key they are given matches nothing. Loading a locality for a municipality that is missing still fills in its ids and climate data, and keeps whatever name, latitude and climate zone the transport object already held, so a study can be computed for the wrong place. Asking for the CTE loss limits of an installation type that is not in the table returns limits of zero, which makes every installation fail. Both cases should stop with a clear error that names what was missing.

`cargarLocalidad` reads the municipality row inside a `foreach` over `consultar`. It assigns `lugar`, `latitud` and `zona` only inside the loop body. Whatever happens in the loop, it then writes `idPais`, `idProvincia`, `idLocalidad` and `codLocalidad` from the requested ids and copies the five monthly climate series into the transport. If the query returns no row, the loop body never runs. The transport ends up with the new ids next to the name, latitude and zone it had before. That is the previous locality's values if the object is being reused, or default values if it is fresh. The climate arrays are filled from whatever the `obtener*` helpers return for a missing municipality, probably zeros or nothing at all. Nothing tells the caller that anything went wrong.

`cargaDatosComparación` goes straight from `cargarLocalidad` into `Procesos().calcularEstudio`. A missing municipality therefore becomes a fully computed study built on a mix of old and new data. The comparison form calls it for two transports in a row, so a reused object carrying stale data is a realistic case.

`obtenerLimitesPerdidas` has the same shape. It allocates `new double[3]` and overwrites it only from a matching `CTEInstalacion` row. An unknown installation name gives {0, 0, 0}. So does a null one, which the CTE form can pass when its combo has no selection. The forms probably compare computed losses against these limits. With zero limits every installation looks non-compliant, which is a misleading answer instead of an error.

Here is an example. With `comboslocalidad` = {1, 28, 99999} and no such municipality, the present code leaves `lugar` and `latitud` at their earlier values and sets `idLocalidad` to "99999". After the fix the call throws an `ArgumentException` with the message "No existe el municipio 1/28/99999 en la base de datos." and does not touch the transport. For `obtenerLimitesPerdidas("Piscina")` with no such row, today's result is {0, 0, 0}. The new result is an `ArgumentException` whose message names "Piscina". When the row exists, both methods return exactly what they return today.

I want one private helper, `filaExistente`, that runs a query and returns its row, or throws with a caller-supplied message when there is none. Both methods then read a single row without the loop. Each message can say what was being looked for. The helper keeps today's behaviour when several rows match: the last one wins, because that is what the loops do now. I do not want to start rejecting duplicates as part of this fix. The helper passes its parameter array on to `consultar`, which is probably declared with `params object[]`, since it is already called with a varying number of values.

One alternative is to clear `lugar`, `latitud` and `zona` before the loop and leave it at that. That removes the stale data, but the study would still be computed for a place with no latitude, and nobody would know. Returning null or a flag would force every caller to check, and the forms and the report code would not do so. An exception is what the callers' existing error paths can surface. In `cargarLocalidad` the lookup now happens before any field of the transport is written, so a failure leaves the object exactly as it was.

The exception type is `ArgumentException`, because the problem really is a key the database does not know. `System` is already imported. For a null installation name the message simply shows empty quotes, since string concatenation with null is safe. What goes to `consultar` for a null name is unchanged from today. The doc comments for `cargarLocalidad`, `cargaDatosComparación` (which now propagates the exception) and `obtenerLimitesPerdidas` have to state the new failure case. For `obtenerLimitesPerdidas`, the comment should also say why zero limits are not an acceptable fallback.

Callers that pass valid keys see no difference. This includes the comparison test that builds a study for an existing locality and the forms that load a chosen municipality. The CTE form with nothing selected and any stale combo state now fail loudly. That is the point of the change. `listaSoluciones` is a listing, where an empty result is legitimate, so it stays as it is.

Tests should pin down several things. `cargarLocalidad` with a nonexistent municipality must throw, and the transport's `lugar`, `latitud` and ids must keep their previous values. `cargaDatosComparación` must throw for the same input instead of returning a computed study. `obtenerLimitesPerdidas` must throw for an unknown name, and must return the same three values as before for a known installation type.

@@ -13,16 +13,17 @@
         /// <summary>
         /// Pone en el transporte los datos del municipio de comboslocalidad (pais, provincia, municipio):
         /// nombre, latitud, zona climatica y sus doce valores mensuales de clima.
+        /// Si el municipio no existe lanza ArgumentException y deja el transporte como estaba, en vez de
+        /// mezclar los identificadores nuevos con el nombre, la latitud y la zona que ya tuviera.
         /// </summary>
         public DatosTransporte cargarLocalidad(DatosTransporte transporte)
         {
             int pais = transporte.comboslocalidad[0], provincia = transporte.comboslocalidad[1], municipio = transporte.comboslocalidad[2];
-            foreach (object[] fila in consultar("select municipio, latitud, zona from municipio where idPais=? and idprovincia=? and idmunicipio=?", pais, provincia, municipio))
-            {
-                transporte.lugar = (string)fila[0];
-                transporte.latitud = Convert.ToDouble(fila[1]);
-                transporte.zona = fila[2] as string;
-            }
+            object[] fila = filaExistente("select municipio, latitud, zona from municipio where idPais=? and idprovincia=? and idmunicipio=?",
+                "No existe el municipio " + pais + "/" + provincia + "/" + municipio + " en la base de datos.", pais, provincia, municipio);
+            transporte.lugar = (string)fila[0];
+            transporte.latitud = Convert.ToDouble(fila[1]);
+            transporte.zona = fila[2] as string;
             transporte.idPais = "" + pais;
             transporte.idProvincia = "" + provincia;
             transporte.idLocalidad = "" + municipio;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Dimensiona con el motor de calculo el estudio de una comparacion de captadores: el clima de su
-        /// municipio y el estudio entero (Procesos.calcularEstudio).
+        /// municipio y el estudio entero (Procesos.calcularEstudio). Si el municipio no existe lanza
+        /// ArgumentException (cargarLocalidad) y no se calcula nada.
         /// </summary>
         public DatosTransporte cargaDatosComparación(DatosTransporte transporte)
         {
@@ -60,18 +62,40 @@
             return lista;
         }
 
-        /// <summary>Perdidas maximas (%) que el CTE admite a una instalacion: orientacion e inclinacion, sombras, total.</summary>
+        /// <summary>
+        /// Perdidas maximas (%) que el CTE admite a una instalacion: orientacion e inclinacion, sombras, total.
+        /// Lanza ArgumentException si la instalacion no figura en CTEInstalacion, en vez de devolver
+        /// limites a cero con los que ninguna instalacion cumpliria.
+        /// </summary>
         public double[] obtenerLimitesPerdidas(string instalacion)
         {
+            object[] fila = filaExistente("select orientacion, sombras, total from CTEInstalacion where instalacion=?",
+                "No hay limites de perdidas del CTE para la instalacion \"" + instalacion + "\".", instalacion);
             double[] limites = new double[3];
-            foreach (object[] fila in consultar("select orientacion, sombras, total from CTEInstalacion where instalacion=?", instalacion))
+            for (int i = 0; i < 3; i++)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    limites[i] = Convert.ToDouble(fila[i]);
-                }
+                limites[i] = Convert.ToDouble(fila[i]);
             }
             return limites;
         }
+
+        /// <summary>
+        /// La fila que devuelve la consulta (la ultima si hubiera varias, como hasta ahora). Si no devuelve
+        /// ninguna lanza ArgumentException con el mensaje dado, para que quien llama no siga con datos que
+        /// no corresponden a lo pedido.
+        /// </summary>
+        private object[] filaExistente(string sql, string mensajeSiFalta, params object[] parametros)
+        {
+            object[] encontrada = null;
+            foreach (object[] fila in consultar(sql, parametros))
+            {
+                encontrada = fila;
+            }
+            if (encontrada == null)
+            {
+                throw new ArgumentException(mensajeSiFalta);
+            }
+            return encontrada;
+        }
     }
 }
